When saved PLL0 settings are loaded, listeners can see a state that never existed. The locked interrupt's enable flag is announced as changed while the handler name beside it still holds its value from before the load. Anything that reacts to the flag by reading the handler then works with a stale or missing name.

Both settings should hold their restored values before either change is announced. Listeners should still be told only about settings that really changed, enable first and then handler. Ordinary assignments outside loading should keep notifying immediately.

The two locked-interrupt settings belong together: the flag says whether the interrupt is used, and the handler name says which function serves it. A listener that hears about one has good reason to read the other. LoadState restores them with two consecutive assignments through the property setters, and each setter calls RaisePropertyChanged as soon as it has stored a differing value. The first assignment therefore runs its listeners before the second has happened.

Take a new instance, with the flag at false and the handler at null, and a record holding true and "My_Lock_Handler". Under the present lines the flag becomes true and its notification goes out while the handler is still null. Only afterwards is the name stored and announced. A listener that reads both properties on the first notification sees an enabled interrupt with no handler, which neither the earlier state nor the record contains.

The same happens on an instance already in use. If it holds false and "Old_Handler" and the record holds true and "New_Handler", the first notification pairs true with "Old_Handler". The second notification probably lets most listeners recover, but one that acts only on the flag is left with the wrong name. That makes this a fault in the restore itself and not something each listener should have to work around.

Swapping the two assignments is the tempting one-line remedy, but it only moves the problem. With true and "Old_Handler" in place and a record of false and "New_Handler", restoring the name first announces "New_Handler" while the flag is still true. No order of two immediate notifications is safe for every combination, so storing and announcing have to be separated.

Another route is to write the backing fields directly in LoadState and raise the notifications afterwards. That is shorter, but both properties are virtual, and a derived class that overrides a setter would silently stop taking part in loading. I prefer to keep the assignments going through the setters and make only the announcement wait. The comparison in each setter then remains the one place that decides whether a value has changed.

So both setters hand their property name to a small private method. Normally it raises the notification at once, which leaves an assignment from a property grid or from code as it is today. While a restore is under way, it puts the name in a list instead. The restore assigns both properties, ends the hold, and then raises the collected names in the order they were collected. For the first example that gives the flag notification and then the handler notification, and a listener reads true and "My_Lock_Handler" at both.

Because names are collected only inside the setters' existing comparisons, there are no extra announcements. With true and "Old_Handler" in place and a record of true and "New_Handler", only the handler name is collected, so one notification goes out, just as it does now. A record equal to the current state collects nothing. When there is no record, LoadState returns before any of this, and both settings keep their values.

The hold has to end even if an overriding setter throws, otherwise every later change to these two settings would be swallowed. A finally block takes care of that. In that case the exception leaves the method before the collected names are raised, so a change stored just before the failure goes unannounced. I accept that, since the load has failed anyway. The list being walked is a local variable and the field is already cleared by then, so a listener that assigns one of the settings, or starts another load, notifies normally and does not disturb the loop.

One consequence deserves attention. A listener that reacts to the flag by assigning the handler has its value overwritten today by the second assignment in LoadState. Afterwards its assignment comes after both restored values and therefore stands. That seems right to me, because such a listener now decides on the basis of the restored name, but it still has to be checked whether anything in the program reacts that way. The stored record is untouched: the same two members are read, so existing saved projects load the same values.

A test should subscribe to the change notifications, load a record that differs in both settings, and capture both property values inside each callback. It should require the restored pair every time, with the flag announced before the handler. Further cases should cover a record that differs in one setting only, a record identical to the current state, and a plain assignment after a load, which must notify immediately. That last case pins down that the hold really ends. The opening description and the comment in LoadState also need to say when listeners are told, since the timing is now part of what loading promises.

@@ -3,9 +3,11 @@
  * enable flag and a handler name appear under Interrupts|Locked Interrupt Enable. Attributes tie
  * them to the PLL0 first-level handler that the constructor builds. SaveState copies both backing
  * fields into a version 1 record keyed by the base type's full name. LoadState puts them back
- * through the setters, so listeners are told of any restored change.
+ * through the setters. Listeners are told of any restored change, but only once both settings hold
+ * their restored values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.ComponentModel.Composition;
@@ -46,7 +48,8 @@
 				if (_Locked_Interrupt_Enable_Enable != value)
 				{                    
 					_Locked_Interrupt_Enable_Enable = value; 
-					RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);                    
+					// During a restore the notification waits until the handler is in place too.
+					NotifyLockedInterruptChange(Locked_Interrupt_Enable_Enable_Name);
 				}
 			}
 		}
@@ -70,11 +73,56 @@
 				if (_Locked_Interrupt_Enable_Handler != value)
 				{                    
 					_Locked_Interrupt_Enable_Handler = value; 
-					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);                    
+					// During a restore the notification waits until the enable flag is in place too.
+					NotifyLockedInterruptChange(Locked_Interrupt_Enable_Handler_Name);
 				}
 			}
 		}
 
+
+        // Names of the settings changed so far by a running restore, in order of change. Null
+        // whenever no restore is running.
+        private List<string> _heldLockedInterruptChanges;
+
+        /// <summary>
+        /// Raises the notification at once, or holds it back while a restore is running.
+        /// </summary>
+        private void NotifyLockedInterruptChange(string propertyName)
+        {
+            if (_heldLockedInterruptChanges != null)
+            {
+                _heldLockedInterruptChanges.Add(propertyName);
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns both settings through their setters and notifies only afterwards, so no
+        /// listener sees a restored value next to an old one.
+        /// </summary>
+        private void RestoreLockedInterrupt(bool enable, string handler)
+        {
+            List<string> changes = new List<string>();
+            _heldLockedInterruptChanges = changes;
+            try
+            {
+                this.Locked_Interrupt_Enable_Enable = enable;
+                this.Locked_Interrupt_Enable_Handler = handler;
+            }
+            finally
+            {
+                // Later assignments must notify at once again, even if a setter threw.
+                _heldLockedInterruptChanges = null;
+            }
+
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         protected override void SaveState()
         {
@@ -96,9 +144,9 @@
                 return;
             }
             // Uses the setters, so each value that differs from the current one raises a
-            // notification. With no record, both settings keep their values.
-            this.Locked_Interrupt_Enable_Enable = state.Locked_Interrupt_Enable_Enable;
-            this.Locked_Interrupt_Enable_Handler = state.Locked_Interrupt_Enable_Handler;
+            // notification, but not before both are in place. With no record, both settings keep
+            // their values.
+            RestoreLockedInterrupt(state.Locked_Interrupt_Enable_Enable, state.Locked_Interrupt_Enable_Handler);
         }
 
         public SIM3U157_B_GM_PLL_A_0_v1_0_Base()
